Fury's crit bonus is requested on every GetBehaviorValue call, and each request builds a fresh list and redoes the floor-and-cap maths even when the combo has not crossed a new multiple of 10. In combat that is a steady stream of short-lived allocations for values that rarely change. The requests should stop allocating per call, while returning exactly the same crit values as today.

GetBaseValuesOnRequest and GetLevelValuesOnRequest each create a new List<float> on every call. Each then divides beastClass.comboCount by 10, floors it, scales it by Base_Crit_From_Combo or Level_Crit_From_Combo, and clamps it to _maxBaseCrit or _maxCritPerLevel. Per the header comment, these run on every GetBehaviorValue call, which in a fight probably means every hit or crit roll. The results only change when the combo crosses a multiple of 10. Everything in between is wasted work, and the per-call list allocations add garbage-collector pressure in a Unity frame loop.

I plan to keep one single-element list for the base request and one for the level request, stored as readonly fields. Both get refreshed from one helper that works out the combo step, Mathf.FloorToInt(comboCount / 10f), exactly as the current code does. The helper rewrites the two values only when that step differs from the step it last saw. I key on the step rather than the raw comboCount, because combos 31 through 39 all give the same values and should not trigger a refresh. I also considered just caching the floats and still allocating a list per call, but that keeps the allocation, which is the main cost. The caps never change after InitMutationProperties, so the step is the only input that needs tracking.

The cached step starts at int.MinValue so the first request always fills the lists. Field initializers run before the base constructor, so the lists exist even if a request somehow arrives during construction. A combo that falls back to 0 gives a different step from before, so it refreshes correctly down to 0 and 0. One thing still has to be checked: whether the Mutation base class only reads the returned lists. If it kept or altered them, it would now see shared state. Its use of the static lists probably follows the same read-only pattern, but I want to confirm that. The header comment still holds, since comboCount is still read on every request.

Examples. At combo 37 the current code gives base min(25, 3*5) = 15 and level min(5, 3*1) = 3, allocating two lists. With the new lines, step 3 gives the same 15 and 3. A following request at combo 38 reuses both lists with no maths and no allocation. At combo 60 both versions give base min(25, 30) = 25 and level min(5, 6) = 5. The existing comments about combo 37 and the level-11 total of 75 stay accurate.

A test should drive comboCount through 0, 9, 10, 37, 38, 50 and 60, and assert that the request values match the old formula at each point. It should also check that repeated requests at an unchanged step return the same list instance, and that a drop in combo lowers the values again.

@@ -17,6 +17,13 @@
     /// </summary>
     private float _maxBaseCrit;
     private float _maxCritPerLevel;
+    /// <summary>
+    /// Combo step (full tens of combo) the request lists were last filled for. Starts at
+    /// int.MinValue so the first request always fills them; the lists are reused afterwards.
+    /// </summary>
+    private int _cachedComboStep = int.MinValue;
+    private readonly List<float> _requestBaseValues = new List<float> { 0f };
+    private readonly List<float> _requestLevelValues = new List<float> { 0f };
 
     public MutationComboCrit()
     {
@@ -65,25 +72,35 @@
         return returnLevelValues;
     }
 
+    private void RefreshRequestValues()
+    {
+        int comboStep = Mathf.FloorToInt(beastClass.comboCount / 10f);
+        if (comboStep == _cachedComboStep)
+        {
+            return;
+        }
+        _cachedComboStep = comboStep;
+
+        // Each full 10 combo adds 5, capped at 25; combo 37 gives floor(3.7) = 3, so 15.
+        _requestBaseValues[0] = Mathf.Min( _maxBaseCrit, comboStep * Base_Crit_From_Combo);
+
+        // The per-level bonus is 1 per 10 combo, capped at 5. Combo 37 gives 3, so at level 4 the
+        // total is 15 + 3*3 = 24; at combo 50 or more, level 11 reaches 25 + 5*10 = 75.
+        _requestLevelValues[0] = Mathf.Min( _maxCritPerLevel, comboStep * Level_Crit_From_Combo );
+    }
+
     protected override List<float> GetBaseValuesOnRequest()
     {
-        List<float> returnBaseValues = new List<float>();
+        RefreshRequestValues();
 
-        // Each full 10 combo adds 5, capped at 25; combo 37 gives floor(3.7) = 3, so 15.
-        returnBaseValues.Add(Mathf.Min( _maxBaseCrit, Mathf.FloorToInt(beastClass.comboCount / 10f) * Base_Crit_From_Combo));
-
-        return returnBaseValues;
+        return _requestBaseValues;
     }
 
     protected override List<float> GetLevelValuesOnRequest()
     {
-        List<float> returnLevelValues = new List<float>();
+        RefreshRequestValues();
 
-        // The per-level bonus is 1 per 10 combo, capped at 5. Combo 37 gives 3, so at level 4 the
-        // total is 15 + 3*3 = 24; at combo 50 or more, level 11 reaches 25 + 5*10 = 75.
-        returnLevelValues.Add(Mathf.Min( _maxCritPerLevel, Mathf.FloorToInt( beastClass.comboCount / 10f ) * Level_Crit_From_Combo ) );
-
-        return returnLevelValues;
+        return _requestLevelValues;
     }
 
     protected override List<float> GetBaseValuesDescription()
